Printed and exported graphs do not explain themselves. A page carries only the plot, styled with the variable's unique name, and a saved image only the plot with the display name. Neither states the chosen time window, the Y limits with their units, or when the graph was taken, so two outputs of one variable are hard to tell apart later.

Put these details, with both names of the variable, beneath the plot on paper and in saved images. Exported plots must keep their size. Print jobs should carry the name the export dialog suggests.

The form has two ways out for a graph, and both deliver a bare plot. The print handler passes the whole of e.MarginBounds to Graph.DrawPlot and finishes the page. The export handler takes the bitmap from Graph.DrawToBitmap and saves it directly. Whatever a reader learns about the picture later has to come from the plot itself and the style applied just before.

Those styles identify the graph only partly, and differently. Printing calls SetPrintStyle with the variable's UniqueName, while exporting calls SetExportStyle with its DisplayName. A page and an image of the same variable therefore probably carry different titles, and nothing ties them together. The time window is never handed to either style, nor are the limits, the units or the moment of capture. The horizontal axis may hint at the window, but that would have to be read off the tick marks.

All the missing facts are already at hand in the form. SelectedPMR has both names, MinGraphLimit, MaxGraphLimit and Units, and SelectedTime has the name of the window. So this is a question of composing the output, and the graph monitor can stay as it is. I want one object that turns a variable, a window and a time into text, and that can measure and draw that text on any Graphics, because the printer page and the bitmap both offer one.

The obvious alternative is to push a longer string through SetPrintStyle and SetExportStyle. I decide against it. I would be relying on how a title is laid out elsewhere, a long title could run off a narrow plot, and the same text would have to be accepted by two methods that take different names today. Drawing a caption outside the plot area leaves the calls to both styles exactly as they are.

The two outputs need different geometry. Paper has a fixed size, so the caption must take its height from the plot. Take margin bounds at 100, 100 with a width of 900 and a height of 650, and a caption 40 high. Today DrawPlot receives all 900 by 650. With the caption it receives 900 by 610 at the same corner, and the caption occupies 900 by 40 starting at 710. The two heights add up to the original 650, so nothing leaves the margins.

An image has no fixed size, so there the picture grows. A plot bitmap of 600 by 400 is saved as 600 by 400 today. With the same 40 units of caption it becomes 600 by 440, with the plot copied at its own pixel size into the top 400 rows. Anyone comparing the plot part with an earlier export finds the same scale. I also carry the plot's resolution over to the new bitmap, because fonts given in points depend on it and because the saved file would otherwise report a different physical size.

On paper a very small sheet could in theory be eaten up by the caption. I cap it at a quarter of the margin height, which is 162 for a height of 650 by integer division. When the cap applies, rows that do not fit completely are left out, since half a line of text is worse than none. An ordinary caption of two or three rows stays far below that limit, so the cap only matters for unusual paper.

The layout itself should be modest. The variable gets its own row in bold. The window, the limits and the time follow in smaller type, side by side while they fit and moving to a new row when they do not. Suppose the three details are 120, 90 and 130 wide with a spacing of 18. They need 376 in total, so at a width of 400 they share a row, and at 300 the last one drops to the next. Measuring and drawing must use the same arrangement routine, otherwise the reserved height and the drawn height could drift apart.

There is a small trap in text measurement: drawing into a rectangle exactly as wide as the measured text can wrap the last word through rounding. I let every cell reach to the right edge of the caption, so a short text always has slack, and a text long enough to wrap is drawn at the full width it was measured with. Heights are rounded up to whole units, which also makes the bottom of the last row equal to the reported height without a fraction getting in the way of the fit check.

For wording I stay with texts the form already has. The variable and time labels exist as localized resources, and the caption can reuse them. There is no resource for the limits, and adding one is out of reach if only this form changes, so I write them as an axis letter and a range, such as Y: -10 .. 50 °C. Two dots read better than a dash when the lower limit is negative. The time uses the current culture with seconds, because two graphs can easily be taken within the same minute. When the two names are equal, the name appears once.

The capture time should describe the drawn plot and not the click. The save dialog may stay open for a while and the graph is live, so I create the caption where the drawing happens: inside the page handler for paper, and right after DrawToBitmap for images. The page handler sets HasMorePages to false, so one print run needs one caption, and I need no field to carry it between methods. I save and restore the Graphics state around DrawPlot, since the plot library may change settings there that would affect the caption.

Printing also never sets a document name, so the job appears under the framework's default in the queue. The export dialog already suggests the display name followed by Graph, and I use the same text for the job. With no variable selected, printing already fails on SelectedPMR.UniqueName inside the try block and shows the error. I set the job name after that call, so this case behaves as it does now. The suggested export file name stays character for character the same.

Exporting now has two bitmaps to look after. At present bmp.Dispose only runs if Save succeeds, and with a second bitmap in play I would rather not repeat that. Using blocks release the plot, the caption fonts and the finished image on every path, and the composed bitmap is disposed if drawing the caption fails. The choice of format from FilterIndex is untouched, as are the error message and the call to SetDisplayStyle afterwards.

What tests should pin down is mostly arithmetic: the exported image has the plot's width and a greater height, the upper part matches the plot, and plot and caption together fill exactly the margin height on paper. Beyond that I would check by eye a long display name in a narrow window, a variable without units, where no trailing blank should remain, and a negative lower limit. It also still has to be checked that the export style uses a light background, because the caption is black on white and would stand out under a dark plot.

@@ -5,7 +5,8 @@
  * then creates the GraphMonitor. Changes in either binding source update SelectedPMR and
  * SelectedTime and push new axis limits to the graph, with lockGraph held true during the update.
  * Printing and exporting switch the graph to a print or export style and always switch it back
- * with SetDisplayStyle.
+ * with SetDisplayStyle. Both outputs carry a GraphCaption beneath the plot that names the variable,
+ * the time window, the Y limits and the moment the graph was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         #region Fields
         /// <summary>
-        /// Created in frmGraph_Load; its PrintPage handler draws the graph, so buttonPrint_Click
+        /// Created in frmGraph_Load; its PrintPage handler draws the graph and its caption, so
+        /// buttonPrint_Click
         /// depends on Load having run.
         /// </summary>
         private System.Drawing.Printing.PrintDocument printDocument;
@@ -38,6 +40,11 @@
         /// is why the current item is unwrapped with .Object before use.
         /// </summary>
         private AggregateBindingListView<MonitoredVariable> itemsView;
+        /// <summary>
+        /// On paper the caption takes its height from the plot, so it may use at most one part in
+        /// this many of the margin height; e.g. 650 / 4 = 162.
+        /// </summary>
+        private const int CaptionHeightDivisor = 4;
         #endregion Fields
 
 
@@ -111,8 +118,21 @@
         
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // The plot fills the printer margin bounds, and the output is always a single page.
-            this.Graph.DrawPlot(e.Graphics, e.MarginBounds);
+            // The caption takes the foot of the printer margin bounds and the plot fills the rest.
+            // The output is always a single page, so one caption is enough for the whole run.
+            using (GraphCaption caption = this.CreateCaption())
+            {
+                Rectangle page = e.MarginBounds;
+                int captionHeight = Math.Min(caption.MeasureHeight(e.Graphics, page.Width), page.Height / CaptionHeightDivisor);
+                int plotHeight = page.Height - captionHeight;
+
+                // The state is restored so that nothing set while plotting affects the caption.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                this.Graph.DrawPlot(e.Graphics, new Rectangle(page.Left, page.Top, page.Width, plotHeight));
+                e.Graphics.Restore(state);
+
+                caption.Draw(e.Graphics, new Rectangle(page.Left, page.Top + plotHeight, page.Width, captionHeight));
+            }
             e.HasMorePages = false;
         }
 
@@ -140,7 +160,14 @@
             this.SelectedTime = this.graphTimeBindingSource.Current as GraphTime;
         }
 
+        /// <summary>
+        /// The variable on the graph; its names, limits and units also go into the caption of a
+        /// printed or exported graph.
+        /// </summary>
         public MonitoredVariable SelectedPMR { get; set; }
+        /// <summary>
+        /// The time window on the graph; its Name also goes into the caption.
+        /// </summary>
         public GraphTime SelectedTime { get; set; }
         public string SelectedValue { get; set; }
 
@@ -217,6 +244,8 @@
                 try
                 {
                     Graph.SetPrintStyle(this.SelectedPMR.UniqueName);
+                    // Shown in the print queue, and the same name the export dialog suggests.
+                    this.printDocument.DocumentName = this.GetOutputName();
                     this.printDocument.Print();
                 }
                 catch (Exception ex)
@@ -230,6 +259,63 @@
             Graph.SetDisplayStyle();
         }
 
+        /// <summary>
+        /// The name under which a graph leaves the form: the suggested export file name and the
+        /// name of the print job.
+        /// </summary>
+        private string GetOutputName()
+        {
+            return this.SelectedPMR.DisplayName + "Graph";
+        }
+
+        /// <summary>
+        /// Describes the graph as it is at the moment of the call, so it is called where the plot
+        /// is drawn and not when the button is clicked. The caller disposes the caption.
+        /// </summary>
+        private GraphCaption CreateCaption()
+        {
+            return new GraphCaption(this.SelectedPMR, this.SelectedTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Draws the plot at its own size and adds the caption below it, so the image is higher
+        /// than the plot but never wider. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap DrawCaptionedBitmap()
+        {
+            using (Bitmap plot = Graph.DrawToBitmap(PixelFormat.Format24bppRgb))
+            using (GraphCaption caption = this.CreateCaption())
+            {
+                int captionHeight;
+                using (Graphics plotGraphics = Graphics.FromImage(plot))
+                {
+                    captionHeight = caption.MeasureHeight(plotGraphics, plot.Width);
+                }
+
+                Bitmap output = new Bitmap(plot.Width, plot.Height + captionHeight, PixelFormat.Format24bppRgb);
+                try
+                {
+                    // The caption fonts are sized in points, so the resolution must be the one the
+                    // caption was measured with.
+                    output.SetResolution(plot.HorizontalResolution, plot.VerticalResolution);
+
+                    using (Graphics graphics = Graphics.FromImage(output))
+                    {
+                        graphics.Clear(Color.White);
+                        // An explicit rectangle copies the plot pixel by pixel at any resolution.
+                        graphics.DrawImage(plot, new Rectangle(0, 0, plot.Width, plot.Height));
+                        caption.Draw(graphics, new Rectangle(0, plot.Height, plot.Width, captionHeight));
+                    }
+                }
+                catch
+                {
+                    output.Dispose();
+                    throw;
+                }
+                return output;
+            }
+        }
+
         private void frmGraph_Activated(object sender, EventArgs e)
         {
             // Items[0] is toolStripStatusLabel1, the only item the designer adds to the strip.
@@ -238,13 +324,13 @@
 
         /// <summary>
         /// Does nothing while no variable is selected; the default file name is the display name
-        /// followed by "Graph".
+        /// followed by "Graph". The saved image holds the plot with its caption below.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             if (this.SelectedPMR != null)
             {
-                string fileName = SelectedPMR.DisplayName + "Graph";
+                string fileName = this.GetOutputName();
 
                 saveGraphFile.FileName = fileName;
                 saveGraphFile.InitialDirectory = Application.StartupPath;
@@ -263,14 +349,14 @@
                         // variable's display name. SetDisplayStyle below switches back to the screen style.
                         Graph.SetExportStyle(SelectedPMR.DisplayName);
 
-                        Bitmap bmp = Graph.DrawToBitmap(PixelFormat.Format24bppRgb);
-
-                        // The ImageFormat passed to Save follows the filter chosen in the dialog.
-                        ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff };
-                        // FilterIndex is 1-based and the array is 0-based, so choosing the third
-                        // filter, JPEG, gives index 3 - 1 = 2, which is ImageFormat.Jpeg.
-                        bmp.Save(saveGraphFile.FileName, formats[saveGraphFile.FilterIndex - 1]);
-                        bmp.Dispose();
+                        using (Bitmap bmp = this.DrawCaptionedBitmap())
+                        {
+                            // The ImageFormat passed to Save follows the filter chosen in the dialog.
+                            ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff };
+                            // FilterIndex is 1-based and the array is 0-based, so choosing the third
+                            // filter, JPEG, gives index 3 - 1 = 2, which is ImageFormat.Jpeg.
+                            bmp.Save(saveGraphFile.FileName, formats[saveGraphFile.FilterIndex - 1]);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -347,6 +433,131 @@
         private static Predicate<MonitoredVariable> hs;
         #endregion private Functions
 
+        #region Caption
+
+        /// <summary>
+        /// The text beneath a printed or exported graph. The variable stands alone on the first
+        /// row; the time window, the Y limits and the time of capture follow side by side and
+        /// move to a new row when the width runs out.
+        /// </summary>
+        private sealed class GraphCaption : IDisposable
+        {
+            /// <summary>
+            /// Space above the first row, with the separating line in its middle. Like ItemSpacing
+            /// it is in units of the Graphics: hundredths of an inch on paper, pixels in an image.
+            /// </summary>
+            private const int CaptionGap = 8;
+            private const int ItemSpacing = 18;
+
+            /// <summary>
+            /// Item 0 is the variable, all later items are details.
+            /// </summary>
+            private readonly List<string> items = new List<string>();
+            private readonly Font variableFont = new Font(FontFamily.GenericSansSerif, 10.0f, FontStyle.Bold);
+            private readonly Font detailFont = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Regular);
+
+            public GraphCaption(MonitoredVariable variable, GraphTime window, DateTime takenAt)
+            {
+                // The print style shows the unique name and the export style the display name, so
+                // the caption gives both unless they are the same.
+                string name = variable.DisplayName;
+                if (variable.UniqueName != variable.DisplayName)
+                {
+                    name = string.Format("{0} ({1})", variable.DisplayName, variable.UniqueName);
+                }
+                this.items.Add(global::SidekickPC.Localization.Resources.frmGraph_LabelVariable + " " + name);
+
+                // Name is the window in minutes, the same text the time list offers.
+                this.items.Add(global::SidekickPC.Localization.Resources.frmGraph_GraphTimeLabel + " " + window.Name);
+
+                // Dots instead of a dash keep a negative limit readable, e.g. "Y: -10 .. 50".
+                // TrimEnd removes the blank that is left when the variable has no units.
+                this.items.Add(string.Format("Y: {0} .. {1} {2}", variable.MinGraphLimit, variable.MaxGraphLimit, variable.Units).TrimEnd());
+
+                // "G" includes the seconds, because several graphs may be taken in one minute.
+                this.items.Add(takenAt.ToString("G"));
+            }
+
+            /// <summary>
+            /// The height Draw needs to show every row at the given width.
+            /// </summary>
+            public int MeasureHeight(Graphics graphics, int width)
+            {
+                return this.Arrange(graphics, width, new List<RectangleF>());
+            }
+
+            /// <summary>
+            /// Draws the caption into bounds. Rows that do not fit completely are left out, which
+            /// only happens when bounds is lower than MeasureHeight asks for.
+            /// </summary>
+            public void Draw(Graphics graphics, Rectangle bounds)
+            {
+                List<RectangleF> cells = new List<RectangleF>();
+                this.Arrange(graphics, bounds.Width, cells);
+
+                int lineTop = bounds.Top + CaptionGap / 2;
+                graphics.DrawLine(Pens.Gray, bounds.Left, lineTop, bounds.Right - 1, lineTop);
+
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    RectangleF cell = cells[i];
+                    cell.Offset(bounds.Left, bounds.Top);
+                    if (cell.Bottom <= bounds.Bottom)
+                    {
+                        graphics.DrawString(this.items[i], this.GetFont(i), Brushes.Black, cell);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                this.variableFont.Dispose();
+                this.detailFont.Dispose();
+            }
+
+            private Font GetFont(int index)
+            {
+                return index == 0 ? this.variableFont : this.detailFont;
+            }
+
+            /// <summary>
+            /// Adds one cell per item, relative to the caption's top left corner, and returns the
+            /// total height. Measuring and drawing share it, so they cannot disagree.
+            /// </summary>
+            private int Arrange(Graphics graphics, int width, List<RectangleF> cells)
+            {
+                float left = 0.0f;
+                int top = CaptionGap;
+                int rowHeight = 0;
+
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    // A text longer than the width is wrapped, and its size covers all its lines.
+                    SizeF size = graphics.MeasureString(this.items[i], this.GetFont(i), width);
+                    int height = (int)Math.Ceiling(size.Height);
+
+                    // The first detail always leaves the variable's row; later ones only when the
+                    // current row is full.
+                    if (i == 1 || left + size.Width > width)
+                    {
+                        top += rowHeight;
+                        left = 0.0f;
+                        rowHeight = 0;
+                    }
+
+                    // Each cell reaches to the right edge, because a cell exactly as wide as its
+                    // text could wrap the last word through rounding.
+                    cells.Add(new RectangleF(left, top, width - left, height));
+                    left += size.Width + ItemSpacing;
+                    rowHeight = Math.Max(rowHeight, height);
+                }
+
+                return top + rowHeight;
+            }
+        }
+
+        #endregion Caption
+
         /// <summary>
         /// The Print and Export labels act as buttons; hovering turns them orange, the same
         /// 255,128,0 colour as the group box title.
